On the relay's event page, each choice is captioned with a sentence that contains the driver's name. The name can be any length, and a long one can run past the space its button has, leaving the user unsure which event they are picking. Let the user read the whole sentence by hovering over a choice or the icon beside it. The captions themselves should stay as they are.

When the page loads, the handler takes the raw description of the CLOSED event, puts the driver's name where NAME stands and assigns the result to radioClose.Text, then does the same for OPENED and radioOpen. That caption is the only place where the handler puts the finished sentence. Nothing here measures the text or adjusts the button to it, and the length depends on a name the user probably chooses freely. With a fixed layout, a long name is likely to lose the end of the sentence, and that is where "closes" or "opens" would stand.

Take the wording from the comment, "When NAME closes". On a driver named Porch the caption becomes "When Porch closes", which is short and reads well. On one named "Garage side door lighting relay" it becomes "When Garage side door lighting relay closes". At present that string goes to the button and nowhere else, so whatever does not fit cannot be read. With the new lines the button gets exactly the same string, and hovering over the button or its icon shows the sentence in full. For Porch the tooltip merely repeats the caption, which is harmless.

I prefer a tooltip to resizing the button or shortening the name. Growing the button would mean moving its neighbours and would still fail for a long enough name, and shortening would hide the very part that tells one relay from another. I also don't want to show the tooltip only when the text is too wide: that needs measuring with the right font and repeating it whenever the page changes size, for very little gain. Attaching it to the picture as well gives the user the same answer wherever they point in that row.

Both events need the same steps, and setting two tooltips per event would double the repetition already in the handler. I therefore move the work into ShowDescription, which takes the event, its button and its picture. The order stays CLOSED first, then OPENED, and the NAME replacement is unchanged. The replaced text is built in a local string, so RawDescription keeps its placeholder.

The tooltip is a component that needs releasing. The components field starts as null, so I create the container on load and hand it to the tooltip, relying on the control's Dispose to release that container; this still has to be checked. It matters because the driver's EventsControl property builds a new control each time it is read, so every page owns its own tooltip. A test should load the page with a short and a long driver name and check that each button's caption equals the replaced description, and that the tooltip text for the button and for its picture equals that caption. It should also check that the CLOSED text lands on the radioClose row and the OPENED text on the radioOpen row.

@@ -17,6 +17,7 @@
 	public class EventsControl : System.Windows.Forms.UserControl, IEventControl
 	{
 		private System.ComponentModel.Container components = null;
+		private System.Windows.Forms.ToolTip toolTip;
 		private System.Windows.Forms.RadioButton radioClose;
 		private System.Windows.Forms.RadioButton radioOpen;
 		private System.Windows.Forms.PictureBox pictureClose;
@@ -147,15 +148,28 @@
 
 		private void EventsControl_Load(object sender, System.EventArgs e)
 		{
-			// The NAME placeholder is replaced only in the caption text. For example, "When NAME
+			// The tooltip belongs to the container, so it is released along with it.
+			components = new System.ComponentModel.Container();
+			toolTip = new System.Windows.Forms.ToolTip(components);
+
+			ShowDescription(m_driver.Events[(int)EventType.CLOSED], radioClose, pictureClose);
+			ShowDescription(m_driver.Events[(int)EventType.OPENED], radioOpen, pictureOpen);
+		}
+
+		/// <summary>
+		/// Captions the button with the event's description and repeats the full text in a tooltip
+		/// on the button and on the picture beside it.
+		/// </summary>
+		private void ShowDescription(DriverEvent Event, RadioButton radio, PictureBox picture)
+		{
+			// The NAME placeholder is replaced only in the displayed text. For example, "When NAME
 			// closes" on a driver named Porch reads "When Porch closes".
-			string Description = m_driver.Events[(int)EventType.CLOSED].RawDescription;
-			Description = Description.Replace("NAME", m_driver.Name);
-			radioClose.Text = Description;
+			string Description = Event.RawDescription.Replace("NAME", m_driver.Name);
+			radio.Text = Description;
 
-			Description = m_driver.Events[(int)EventType.OPENED].RawDescription;
-			Description = Description.Replace("NAME", m_driver.Name);
-			radioOpen.Text = Description;			
+			// The button does not grow with its caption, so a long driver name may be cut off there.
+			toolTip.SetToolTip(radio, Description);
+			toolTip.SetToolTip(picture, Description);
 		}
 	}
 }
